When an expression is requested for an unresolved node, source text is offered only if the node has no deep node. If a deep node exists but yields no expression, the caller gets null, although the text sits in the file. Nor can a caller ask for the text outright, or refuse it when only a converted expression will do. Let each call choose: text only without a deep node, as today; text whenever conversion gives nothing; text always; or text never. Calls that state no choice must keep getting exactly what they get now.

CreateExpression has two ways to answer for an Unresolved node. It can convert the deep node into a structured expression, or it can cut the characters between startLoc and endLoc out of the file and wrap them in a DelphiTextExpression. Which one runs depends only on whether a deep node was found. The caller has no say in it and the signature gives no hint that the choice exists.

The gap is on the side where a deep node is found. The present comment there says it plainly: the method returns even when no owner branch matched, so a found deep node still gives null. The same null comes out when the helper itself hands back nothing, and the summary adds a third case, a project without a deep-node helper. In all three the node still has its offsets and the file still has its text, yet the text branch sits under the else and is never reached.

This makes the result oddly uneven. A node about which less is known, because it has no deep node, can come back as readable text, while a node about which more is known can come back as nothing. For a caller that only wants to display an initializer, that is the wrong way round. A caller that wants to walk a structured expression has the opposite trouble: it may be handed raw text and has to recognise that for itself.

The simplest answer would be to widen the fallback for everyone, so that any null after a deep node turns into text. I don't want that. Fields, parameters, properties, local elements, accessors and constructed types all go through the three-argument call, and some of them probably read null as having no usable expression. Handing them a text object instead would change what they report without their having asked for it.

So the choice goes into a fourth argument, an enum named ExpressionTextMode, and the three-argument method stays as a thin forwarder that passes WithoutDeepNode. That value describes today's rule exactly. I prefer an overload to a default parameter value because the existing signature then remains a real method, and its own summary can say which rule it follows.

An enum suits this better than a boolean. There are four sensible answers to the question of when text is acceptable: without a deep node, without an expression, always and never. Two flags could express them, but some pairs would be contradictory or would need explaining. With named values the call site reads as a statement of what the caller accepts.

Take an initializer reading MaxCount * 2, with startLoc 40 and endLoc 52, whose deep node is found but whose conversion returns null. Under the present lines the answer is null. Under the new lines the three-argument call and WithoutDeepNode still give null, and so does Never. WithoutExpression gives a DelphiTextExpression over the 12 characters at offsets 40 to 51, which is MaxCount * 2, and Always gives the same text without attempting the conversion.

Now take the same node with no deep node at all. Today it becomes text, provided the platform file is a DelphiGenericFactory.PlatformFileImpl. The default, WithoutExpression and Always all keep that answer. Only Never differs, with null, and that is the point of it: a caller using that mode knows that anything non-null came from the conversion.

Always has to be decided early, before the deep node is looked up. The comment at that spot says the file's project must be a DelphiProject or the cast throws InvalidCastException. Someone who wants plain source text has no use for the lookup, so returning ahead of it spares them both the work and that requirement. The owner plays no part in this mode either, since the text expression is built from a string alone.

For WithoutExpression, the early return inside the helper block has to go. If the method simply carries on, every way of ending up empty-handed arrives at one check that result is null, including the missing helper, which already falls past that block today. In the other modes the check does nothing, and the value then reaches the common return at the end, so a successful conversion comes back just as before.

Three of the modes can now want the text from three different spots, so the cutting moves into one private method. It keeps the platform file condition, reads FileText while the updater is open and takes the same Substring length, endLoc minus startLoc. The condition belongs inside that method: no mode, not even Always, should promise text for a file of another kind, and each of them returns null there.

Some limits stay where they are. A null node, an Unknown node and any kind other than Unresolved give null whatever the mode, because those tests come before the mode is looked at. I don't extend text to other kinds, since whether their offsets delimit a clean expression would have to be checked first. The new modes also react to a null result and not to an exception: if the conversion throws, that still reaches the caller, as hiding a fault behind plausible text would be worse.

One thing needs checking before a caller adopts WithoutExpression or Always, namely whether the updater may be opened while that caller already holds one. Today's fallback opens it in the same way, so the pattern is not new, but these modes reach it for nodes that never got there before. The default never opens it in a case where it was not opened already.

Tests should pin the default first: a deep node with a null conversion gives null, and a node without a deep node gives its exact text, with the three-argument call agreeing with WithoutDeepNode in both. Then each other mode needs the same two nodes, plus an owner that is neither variable, type nor compound member, and a project with no helper, both of which should give text under WithoutExpression and null under Never. A last case should use a different platform file and expect null even from Always.

@@ -4,8 +4,9 @@
  * it with AdjustNode. The other Create methods do the same for parameters, generic parameters,
  * inheritance, accessors, source files and classes. CreateNamespaceDeclaration creates a namespace
  * together with its unit class and registers both with the file updater. CreateExpression turns an
- * unresolved node into an expression, either through the project's deep-node helper or, failing
- * that, as raw text cut from the file.
+ * unresolved node into an expression, either through the project's deep-node helper or as raw text
+ * cut from the file. ExpressionTextMode lets the caller say when the raw text is acceptable; a call
+ * that names no mode gets it only when the node has no deep node.
  */
 using System;
 
@@ -20,6 +21,39 @@
 
 namespace Elrevia.SCI.Impl.Delphi
 {
+    /// <summary>
+    /// Tells ElementFactory.CreateExpression when the source text of a node may stand in for a
+    /// converted expression. The modes matter for Unresolved nodes only, and in every mode text can
+    /// be had only when the file's platform file is DelphiGenericFactory.PlatformFileImpl.
+    /// </summary>
+    enum ExpressionTextMode
+    {
+        /// <summary>
+        /// Text is used only when the node has no deep node. A deep node that cannot be turned into
+        /// an expression gives null. This is the mode of calls that do not name one.
+        /// </summary>
+        WithoutDeepNode,
+
+        /// <summary>
+        /// Text is used whenever there is no converted expression: the node has no deep node, the
+        /// project has no deep-node helper, the owner is of a kind that cannot be converted for, or
+        /// the helper returned null. Suits callers that show the expression to the user.
+        /// </summary>
+        WithoutExpression,
+
+        /// <summary>
+        /// Text is used at once, without looking for a deep node. Suits callers that want the
+        /// expression exactly as it is written in the file.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Text is never used, so a result other than null always comes from the deep-node helper.
+        /// Suits callers that need the structure of the expression.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// CreateSourceFile, CreateClass and CreateGenericParam are implemented explicitly, so they can
     /// only be called through an IElementFactory reference and not through an ElementFactory
@@ -158,17 +192,40 @@
         #endregion
 
     /// <summary>
-    /// Returns null for a null node, for Unknown nodes and for any kind other than Unresolved. It
-    /// also returns null when the owner is none of variable, type or compound member, or when the
-    /// project has no deep-node helper.
+    /// Creates an expression in the WithoutDeepNode mode: a node that has a deep node is converted,
+    /// and a node that has none is returned as source text. The overload that takes a mode lists
+    /// the cases that give null.
     /// </summary>
     public static It.SciExpression CreateExpression(Node node, It.Impl.Common.Source.SourceFile file, It.SciObject owner)
+        {
+            return CreateExpression(node, file, owner, ExpressionTextMode.WithoutDeepNode);
+        }
+
+    /// <summary>
+    /// Returns null for a null node, for Unknown nodes and for any kind other than Unresolved,
+    /// whatever the mode. For an Unresolved node with a deep node there is no converted expression
+    /// when the owner is none of variable, type or compound member, when the project has no
+    /// deep-node helper, or when the helper returns null; the result is then the source text in the
+    /// WithoutExpression mode and null in the WithoutDeepNode and Never modes.
+    /// </summary>
+    /// <param name="node">The node to turn into an expression.</param>
+    /// <param name="file">The file that holds the node and its source text.</param>
+    /// <param name="owner">
+    /// The element the expression belongs to. It is not used in the Always mode.
+    /// </param>
+    /// <param name="mode">When the source text may be returned as the expression.</param>
+    public static It.SciExpression CreateExpression(Node node, It.Impl.Common.Source.SourceFile file, It.SciObject owner, ExpressionTextMode mode)
         {
             SCI.SciExpression result = null;
             if(node == null || node.kind == Node.Kind.Unknown)
                 return result;
             if (node.kind == Node.Kind.Unresolved || node.kind == Node.Kind.Unresolved)
             {
+                // Decided before the lookup, so that a caller who wants only the text depends
+                // neither on the project's deep nodes nor on the owner.
+                if (mode == ExpressionTextMode.Always)
+                    return CreateTextExpression(node, file);
+
                 // The file's project must be a DelphiProject, or the cast throws
                 // InvalidCastException. The deep node found here decides which of the two branches
                 // below runs.
@@ -186,27 +243,40 @@
                             result = (SCI.SciExpression)dnh.ConvertExpressionNode(dn, SCIFactory.Instance, new Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions.ExpressionCreationContext((SCI.SciType)owner));
                         else if (owner is SCI.SciCompoundMember)
                             result = (SCI.SciExpression)dnh.ConvertExpressionNode(dn, SCIFactory.Instance, new Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions.ExpressionCreationContext((SCI.SciCompoundMember)owner));
-                        // This returns even when no owner branch matched, so in that case a found
-                        // deep node still gives a null result.
-                        return result;
                     }
+                    // The result is still null here when there is no helper, when no owner branch
+                    // matched or when the helper converted the node to null. Only the
+                    // WithoutExpression mode replaces that null with the source text.
+                    if (result == null && mode == ExpressionTextMode.WithoutExpression)
+                        result = CreateTextExpression(node, file);
                 }
                 else
                 {
-                    // The text fallback applies only when no deep node exists and the file's
-                    // platform file is DelphiGenericFactory.PlatformFileImpl; otherwise the result
-                    // stays null.
-                    if (file.platformFile is DelphiGenericFactory.PlatformFileImpl)
-                    {
-                        // Substring takes the length endLoc minus startLoc. For example, startLoc
-                        // 10 and endLoc 25 take the 15 characters at offsets 10 to 24 of the file
-                        // text, read while the updater is open.
-                        using (SCI.Impl.Common.IFileUpdater u = file.GetUpdater())
-                        result = new Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions.DelphiTextExpression(u.FileText.Substring(node.startLoc, node.endLoc-node.startLoc));
-                    }
+                    // Without a deep node the source text is all there is to offer, so the result
+                    // stays null only when the caller refuses text or the file cannot supply it.
+                    if (mode != ExpressionTextMode.Never)
+                        result = CreateTextExpression(node, file);
                 }
             }
             return result;
         }
+
+    /// <summary>
+    /// Cuts the source text of the node out of the file and wraps it as an expression. Returns null
+    /// when the file's platform file is not DelphiGenericFactory.PlatformFileImpl.
+    /// </summary>
+    private static It.SciExpression CreateTextExpression(Node node, It.Impl.Common.Source.SourceFile file)
+        {
+            if (!(file.platformFile is DelphiGenericFactory.PlatformFileImpl))
+                return null;
+            // Substring takes the length endLoc minus startLoc. For example, startLoc 10 and endLoc
+            // 25 take the 15 characters at offsets 10 to 24 of the file text, read while the
+            // updater is open.
+            using (SCI.Impl.Common.IFileUpdater u = file.GetUpdater())
+            {
+                string text = u.FileText.Substring(node.startLoc, node.endLoc-node.startLoc);
+                return new DeepObjects.Expressions.DelphiTextExpression(text);
+            }
+        }//end CreateTextExpression
   }//end ElementFactory
 }//end namespace Elrevia.SCI.Impl.Delphi
